The settings test proves that each control works while the menu is open, but nothing checks that the choices survive. After Back the menu object is destroyed, and when it is reopened only the page arrows are exercised. A menu that reopens showing the default quality sprite, the wrong language or reset sliders would still pass. The volume sliders are also only tried at interior positions, and only the fx bar is checked. I want coverage showing that a reopened menu reflects every saved choice, and that the two ends of a slider give silence and full volume.

The single Fact today walks through the menu in one pass. It boots in Korean, opens Settings, clicks QL1 and QL2 and checks the quality level and the first button's sprite. It clicks the next-language arrow and sees "ZH" and "音乐". It drags Music to x = 0 and Fx to x = -0.5 and checks the volumes and the saved properties, then steps pages and goes Back. After Back it asserts that `GameObject.Find("Settings")` is false, so the menu is torn down. The reopened menu is then only used to count arrow clicks.

That leaves a real gap. The menu is rebuilt on every opening, so its sprite, its language label and its slider bars must be set from the saved record. Nothing checks this. A controller that forgot to read `Status.savedProperties` on start would keep every current assertion green, because every value the test reads is either the global quality level or something set while the first menu instance was alive.

I add a second Fact for the round trip. It boots in Korean, opens Settings, picks QL2, advances the language once, and drags Music to 0 and Fx to -0.5. It goes Back and then opens Settings again. On the new controller it checks several things. `lowTexture` should sit on `qualityButtons[0]`. The language label should read "ZH" and MusicText should read "音乐". The Music and Fx bars should read 0.5 and 0.25. The sound manager should still report those volumes. The expected values come straight from the first Fact. By the comment's rule, volume is (x + 1) / 2, so x = 0 gives 0.5 and x = -0.5 gives 0.25, and Korean plus one arrow click gives Chinese shown as ZH. I also assert `NotSame` between the first controller and the reopened one. This pins down that the second set of checks really reads a fresh menu, not a cached one.

The second gap is the slider range. The Drag comment says local x from -1 to 1 spans the volume, yet only 0 and -0.5 are ever used. A third Fact drags Music to -1 and Fx to 1. Under the formula these give (−1 + 1) / 2 = 0 and (1 + 1) / 2 = 1. So music should be silent and fx at full volume, in the sound manager, in the saved properties and in the bar scales. Both points lie on the span the comment describes, not past it, so the test assumes no clamping behaviour I can't see.

Opening the menu now happens four times with the same shape: click the title screen's settings button, check that Settings is the open menu, and fetch the `SettingsController` from the "Settings" object. I fold that into one instance helper that returns the controller. The first Fact's opening uses it, which keeps the existing `settings` variable. The reopen at the end of that Fact stays as it is, because it needs no controller and only counts clicks. The helper has to be an instance method, since `Click` and `MenuIsOpen` are called from the instance test and may well be instance members of the garage scene base.

Reading a bar's x scale is also repeated, so I add a small static helper for it. It does the same `transform.Find("Settings_SliderBar")` lookup the fx assertion already does. In the first Fact I swap the single fx assertion for two: Music at 0.5 and Fx at 0.25. This sharpens the check and drops nothing. The Music slider probably carries the same bar child as Fx, since both come from one slider setup; the new assertion will show it if not. I update the comment above the assertion so it speaks of both bars.

I considered testing wrap-around of the language arrow instead. That would mean guessing the order and length of the language enum, which these lines don't reveal, so I leave it out. Pushing a drag past the ends would likewise assert clamping that nothing here documents.

For the ends test I keep the same boot as the other Facts, starting in Korean. The language doesn't matter there, and reusing the known-good boot avoids guessing what else a saved record accepts. Each new Fact ends with `Assert.Empty(PlayerLoop.exceptions)` like the existing one, so a menu that throws while rebuilding still fails.

The header comment and the class comment describe what the tests check, so both are extended. They now mention that a reopened menu shows the saved quality, language and volumes, and that the track's ends give 0 and 1. Otherwise they would undersell the file.

Nothing outside the file changes. `Drag` and `ArrowClicks` keep their signatures and behaviour, the first Fact keeps every assertion it had, and the new helpers only wrap calls the file already makes.

@@ -5,13 +5,14 @@
  * slider drags set the music and fx volumes; the page arrows swap pages; and Back returns to the
  * title screen. Drag turns a local knob position into screen pixels through the GUI camera.
  * ArrowClicks counts arrow-click one-shots, so a reopened menu can be shown to play exactly one
- * click per page step.
+ * click per page step. A menu opened again after Back is rebuilt, and must show the saved quality,
+ * language and volumes; the two ends of a slider's track give silence and full volume.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// The settings menu: quality, language, volume sliders, pages and the way back.
+// The settings menu: quality, language, volume sliders, pages, the way back and the way in again.
 public class SettingsTests : GarageScene
 {
 	// A drag of the slider's knob to local x (-1 to 1 spans the volume) through the input manager.
@@ -28,15 +29,27 @@
 		Inputs.TriggerScreenTouchEndedEvent(screen);
 	}
 
+	// Opens Settings from the title screen and returns the freshly built menu's controller.
+	SettingsController OpenSettings()
+	{
+		Click(AllButtons.SettingsButton_TitleScreen);
+		MenuIsOpen(MenuInterfaces.Settings);
+		return GameObject.Find("Settings").GetComponent<SettingsController>();
+	}
+
+	// The x scale of a slider's bar, which follows that slider's volume.
+	static float BarScale(string slider)
+	{
+		return GameObject.Find(slider).transform.Find("Settings_SliderBar").localScale.x;
+	}
+
 	[Fact]
 	public void QualityLanguageVolumesPagesAndBack()
 	{
 		// Starting in Korean makes one click on the next-language arrow land on Chinese (shown as
 		// ZH).
 		BootIntoGarage(MenuInterfaces.TitleScreen, record => record.language = (int)SuportedLanguages.KR);
-		Click(AllButtons.SettingsButton_TitleScreen);
-		MenuIsOpen(MenuInterfaces.Settings);
-		SettingsController settings = GameObject.Find("Settings").GetComponent<SettingsController>();
+		SettingsController settings = OpenSettings();
 
 		Click(AllButtons.QL1);
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
@@ -61,8 +74,9 @@
 		Assert.Equal(0.25f, sound.GetFxVolume(), 3);
 		Assert.Equal(0.5f, Status.savedProperties.musicVolume, 3);
 		Assert.Equal(0.25f, Status.savedProperties.fxVolume, 3);
-		// The fx bar's x scale follows the volume, so it reads 0.25 too.
-		Assert.Equal(0.25f, GameObject.Find("Fx").transform.Find("Settings_SliderBar").localScale.x, 3);
+		// The bars' x scales follow the volumes, so they read 0.5 and 0.25 too.
+		Assert.Equal(0.5f, BarScale("Music"), 3);
+		Assert.Equal(0.25f, BarScale("Fx"), 3);
 
 		GameObject page1 = GameObject.Find("Page01");
 		Click(AllButtons.NextPage_Settings);
@@ -90,6 +104,53 @@
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
+	[Fact]
+	public void ReopenedMenuShowsSavedChoices()
+	{
+		BootIntoGarage(MenuInterfaces.TitleScreen, record => record.language = (int)SuportedLanguages.KR);
+		SettingsController settings = OpenSettings();
+		Click(AllButtons.QL2);
+		Click(AllButtons.NextLanguage_Settings);
+		Drag("Music", 0f);
+		Drag("Fx", -0.5f);
+		Click(AllButtons.BackButton_Menu);
+		MenuIsOpen(MenuInterfaces.TitleScreen);
+
+		// The menu is built again on opening, so everything below has to come from the saved
+		// choices rather than from the first menu's objects.
+		SettingsController reopened = OpenSettings();
+		Assert.NotSame(settings, reopened);
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.Equal(reopened.lowTexture, reopened.qualityButtons[0].sprite);
+		Assert.Equal("ZH", GameObject.Find("NextLanguage_Settings").GetComponent<TextMesh>().text);
+		Assert.Equal("音乐", GameObject.Find("MusicText").GetComponent<TextMesh>().text);
+		Assert.Equal(0.5f, BarScale("Music"), 3);
+		Assert.Equal(0.25f, BarScale("Fx"), 3);
+		ISound sound = GameManager.Instance.GetSoundManager();
+		Assert.Equal(0.5f, sound.GetMusicVolume(), 3);
+		Assert.Equal(0.25f, sound.GetFxVolume(), 3);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void SliderEndsGiveSilenceAndFullVolume()
+	{
+		BootIntoGarage(MenuInterfaces.TitleScreen, record => record.language = (int)SuportedLanguages.KR);
+		OpenSettings();
+
+		// x = -1 and x = 1 are the ends of the track, so (x + 1) / 2 gives 0 and 1.
+		Drag("Music", -1f);
+		Drag("Fx", 1f);
+		ISound sound = GameManager.Instance.GetSoundManager();
+		Assert.Equal(0f, sound.GetMusicVolume(), 3);
+		Assert.Equal(1f, sound.GetFxVolume(), 3);
+		Assert.Equal(0f, Status.savedProperties.musicVolume, 3);
+		Assert.Equal(1f, Status.savedProperties.fxVolume, 3);
+		Assert.Equal(0f, BarScale("Music"), 3);
+		Assert.Equal(1f, BarScale("Fx"), 3);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
 	static int ArrowClicks()
 	{
 		// All sources on the GUI camera are summed, because the click may be played on any of
